A secret lab quest picks its products at random, so it can ask for goods the player has no production building for while others they can already make go unused. Products with a producing building should be chosen first, with the rest only filling leftover places, so the quest is achievable sooner.

The drawing loop takes a uniformly random entry from potentialProducts until three are chosen or the list runs out. It never asks whether anything on the map makes the product. The task generator does count the PRODUCTION buildings whose Productions contain the product, but only after the choice is made, and a count of zero is then treated as 1. So a product the player cannot yet make gets a task as readily as one they can.

I want this to be a preference, not a filter. Dropping products without a building from potentialProducts would leave an early player with fewer tasks, perhaps none. Instead I keep the full list and derive a second one holding only the products with at least one producing building. Each draw uses that second list while it has entries and the full list afterwards. The count already exists inside the task generator, so I move it into a small shared method; that way the choice and the scaling cannot disagree about what a producing building is.

Take candidates A, B, C, D and E, where only A, B and C have a building. Today every set of three is equally likely, so A, B and C come out together one time in ten; with the preference they are always the three chosen, in random order. If only A has a building, it is always drawn first and two of the others follow. With no buildings at all, the second list is empty from the start and the draw is the same uniform one as today. The loop still stops at three products or when the full list is empty, so the number of tasks does not change.

A chosen product has to leave both lists, otherwise it could be drawn again once the second list is used up. Products with a building now also come first among the generated tasks, which is probably harmless for display but worth checking. Tests should pin down the mixed case, the case with no buildings, fewer than three candidates, and that no product repeats. The count itself keeps the same condition, so the size of a task for a given product is worked out as before.

@@ -109,12 +109,17 @@
 
             List<string> resultProducts = new List<string>();
             int resultProductCreatedTimes = 0;
+            // Products with a producing building are drawn first, the others only fill the places
+            // left over.
+            List<string> producibleProducts = potentialProducts.FindAll(x => CountProducingBuildings(x) > 0);
             // Draws without replacement until three products are chosen or no candidates remain.
             while(resultProducts.Count < 3 && potentialProducts.Count > 0 && resultProductCreatedTimes < 1000)
             {
-                string protudct = potentialProducts[UnityEngine.Random.Range(0, potentialProducts.Count)];
+                List<string> pool = producibleProducts.Count > 0 ? producibleProducts : potentialProducts;
+                string protudct = pool[UnityEngine.Random.Range(0, pool.Count)];
                 resultProducts.Add(protudct);
                 potentialProducts.Remove(protudct);
+                producibleProducts.Remove(protudct);
             }
 
             for(int i = 0; i < resultProducts.Count; i++)
@@ -123,6 +128,17 @@
                 datas.Add(taskData);
                 tasks.Add(new MainTask(this, taskData));
             }
+        }
+
+        private int CountProducingBuildings(string product)
+        {
+            int count = 0;
+            Render.Getlayer_Buildings().AllTiles.ForEach(x =>
+            {
+                if(x.BuildType == BuildingTypeEnum.PRODUCTION && x.BuildData.Productions.Contains(product))
+                    count++;
+            });
+            return count;
         }
 
         private TaskData GenerateTaskWithProduct(string product)
@@ -143,12 +159,7 @@
 
             factor *= data.productsCountFactor;
 
-            int buildingsCount = 0;
-            Render.Getlayer_Buildings().AllTiles.ForEach(x => 
-            {
-                if(x.BuildType == BuildingTypeEnum.PRODUCTION && x.BuildData.Productions.Contains(product))
-                    buildingsCount++;
-            });
+            int buildingsCount = CountProducingBuildings(product);
 
             // With no producing building the count is treated as 1, so the factor never drops to
             // zero here.
